The QR login screen can leave the user stuck when the camera does not start. On platforms that need camera permission, the scan never asks for it. If the camera refuses to play, or stops in the middle of a scan, the scan button stays hidden and no message appears, so the only way out is to leave the screen. The screen should ask for camera access before it opens the camera. Any failure to get or keep a running camera should bring back the scan button together with the existing camera-access message.

Today StartScan makes one check before it opens the camera: it looks at WebCamTexture.devices.Length. If no device is listed, it shows RADARCameraAccessFailed and leaves the scan button visible. Otherwise it clears the status text, hides startScanBtn, creates a WebCamTexture without a device name and calls Play. From then on everything depends on Update. Update bails out whenever cameraTexture is null or not playing, and it decodes frames only while the texture plays.

That bail-out is where the screen gets stuck. If Play does not produce a playing texture, isPlaying stays false. That happens when the user has not granted camera access, when another app holds the camera, or when the platform refuses it for any other reason. Update then returns on every frame. Nothing ever brings the scan button back or sets a message, and waitingIndicator is not shown either. The user sees a screen with the text login button and an empty area where the scan button was.

The same happens if a camera starts and later stops playing mid-scan, for example when it is disconnected. Update silently stops decoding, and the hidden button stays hidden.

The second part of the cause is permission. On platforms that gate the camera behind a user prompt, nothing in this controller ever asks for it. Unity exposes Application.RequestUserAuthorization with UserAuthorization.WebCam for exactly this. It returns an AsyncOperation that completes once the user has answered, and Application.HasUserAuthorization then reports the outcome. On platforms without such a prompt the request should complete at once and report access as granted. Without the request, the first scan on a fresh install probably ends in the stuck state above.

StartScan is wired directly as the button's click handler, so its name and signature must stay. I will keep StartScan as the public entry point and have it do the immediate UI work: clear the status and hide the button. It then starts a coroutine that yields on the authorization request, checks the answer and the device list, and only then creates and plays the texture. A coroutine fits because the request is asynchronous and the file is a plain MonoBehaviour. It needs only System.Collections for IEnumerator, which becomes a new using line.

Every failure should end the same way, so I will add one private helper. It calls StopScan, sets RADARCameraAccessFailed, and reactivates startScanBtn. The authorization failure and the empty device list both go through it.

The case of a texture that is not playing goes through it too, and I will catch that in Update rather than right after Play. Update already looks at isPlaying on every frame. If it treats a non-null texture that is not playing as a failure, one check covers both a Play that never took and a camera that drops out later. A check directly after Play would only cover the first case.

This depends on isPlaying becoming true as soon as Play succeeds, before the first frame arrives. That is probably the behaviour on all targets, but it still has to be checked on a device. If some platform reported false for a frame after a successful Play, the screen would show the failure message straight away.

Splitting Update's condition means null still returns quietly, as it does now, because that is the idle state between scans. Only a texture that exists but is not playing counts as a failure. StopScan nulls cameraTexture, so the failure helper cannot fire twice for the same texture. After a successful decode, Update calls StopScan before Register, which also leaves cameraTexture null. So the registering state, with the waiting indicator shown, is never mistaken for a camera failure.

There is a new window to think about: the time spent waiting for the user's answer. The screen's off action and Setup both call StopScan. If the user leaves the screen while the permission prompt is up, the coroutine must not go on to open the camera for a screen that is gone. So I will keep the Coroutine handle in a field. StopScan will stop it and clear it before it stops any texture. The coroutine clears the field itself once the yield returns, so a later StopScan does not try to stop a finished routine. When the helper calls StopScan from inside the coroutine, the handle is already null, so the coroutine never stops itself. I considered checking whether the GameObject is still active instead, but Unity may or may not have deactivated it depending on how the menu hides screens. Stopping the coroutine explicitly does not depend on that.

Two comments become false and need mending. The one in StartScan says that with no camera the scan button stays visible and only the message changes. After the change the button is hidden for the permission wait and shown again on failure, so the comment must describe that. The comment in StopScan says it does nothing with no scan running; it now also drops a pending start. Setup's comment about stopping a camera left running from an earlier visit should mention the pending start as well.

Take as a first example a desktop build with no webcam. Today the press shows RADARCameraAccessFailed and the button never disappears. Under the new lines the button disappears for the frame or so the authorization request takes. The coroutine then finds devices empty and the helper shows the same message with the button back. The end state matches today's, one frame later.

Take as a second example a phone where the camera is refused. Today the status is cleared, the button is hidden, Play leaves isPlaying false, and the screen stays empty. Under the new lines, either HasUserAuthorization reports false after the prompt and the helper runs at once, or Play fails and the next Update sees a texture that is not playing. In both paths the user ends with RADARCameraAccessFailed and a visible scan button.

A test should pin down four cases. Pressing scan with no devices ends with the button visible and the access-failed text. A texture that is not playing on the next Update triggers the same end state and leaves cameraTexture null. Calling StopScan during the authorization wait prevents any texture from being created. A successful decode still reaches Register exactly once, without the failure helper running afterwards. The login callbacks, the luminance conversion and the registering flow are not touched.

@@ -5,6 +5,7 @@
  * login and moves on to the begin-test screen, or through LoginFailed, which brings back the scan
  * button with a message. The screen controller's on and off actions run Setup and StopScan.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using ZXing;
@@ -18,6 +19,8 @@
     public GameObject waitingIndicator;
 
     private WebCamTexture cameraTexture;
+    // The camera start still waiting on the user's permission answer, or null.
+    private Coroutine cameraStart;
     private BarcodeReaderGeneric barcodeReader = new BarcodeReaderGeneric();
 
     void Awake()
@@ -29,16 +32,26 @@
 
     public void StartScan()
     {
-        // With no camera, the scan button stays visible and only the message changes.
-        if (WebCamTexture.devices.Length == 0)
+        // The scan button is hidden while camera access is requested; every way the start can
+        // fail brings it back with the camera message.
+        statusText.text = string.Empty;
+        startScanBtn.SetActive(false);
+        cameraStart = StartCoroutine(StartCamera());
+    }
+
+    private IEnumerator StartCamera()
+    {
+        // Platforms that ask the user first answer here; the others report access at once.
+        yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
+        cameraStart = null;
+        if (!Application.HasUserAuthorization(UserAuthorization.WebCam) || WebCamTexture.devices.Length == 0)
         {
-            statusText.text = AppManager.GetString(Strings.S.RADARCameraAccessFailed);
-            return;
+            CameraFailed();
+            yield break;
         }
 
-        statusText.text = string.Empty;
-        startScanBtn.SetActive(false);
-        // A texture made without a device name uses the default camera.
+        // A texture made without a device name uses the default camera. If it does not start
+        // playing, Update reports the failure.
         cameraTexture = new WebCamTexture();
         cameraTexture.Play();
     }
@@ -47,8 +60,16 @@
     {
         // Every camera frame is decoded until one holds a code; the scan then stops, so a code is
         // registered once.
-        if (cameraTexture == null || !cameraTexture.isPlaying)
+        if (cameraTexture == null)
         {
+            return;
+        }
+
+        // A camera that is refused, busy or drops out stops playing; without this the screen
+        // would wait on it with the scan button hidden.
+        if (!cameraTexture.isPlaying)
+        {
+            CameraFailed();
             return;
         }
 
@@ -94,13 +115,27 @@
 
     private void StopScan()
     {
-        // With no scan running this does nothing, so Setup and the off action can call it at any
-        // time.
+        // With no scan running or starting this does nothing, so Setup and the off action can call
+        // it at any time. A start still waiting on permission is dropped so it cannot open the
+        // camera after the screen is left.
+        if (cameraStart != null)
+        {
+            StopCoroutine(cameraStart);
+            cameraStart = null;
+        }
         if (cameraTexture != null)
         {
             cameraTexture.Stop();
             cameraTexture = null;
         }
+    }
+
+    private void CameraFailed()
+    {
+        // Any camera that could not be had or kept ends the scan and offers the button again.
+        StopScan();
+        statusText.text = AppManager.GetString(Strings.S.RADARCameraAccessFailed);
+        startScanBtn.SetActive(true);
     }
 
     private void LoginSuccess(RadarRegistrationHandler.Warnings warning)
@@ -140,7 +175,8 @@
 
     private void Setup()
     {
-        // Stops any camera left running from an earlier visit and clears its status message.
+        // Stops any camera left running, or still waiting on permission, from an earlier visit and
+        // clears its status message.
         StopScan();
         waitingIndicator.SetActive(false);
         startScanBtn.SetActive(true);
